The pool manager's class-level GetConnection fixes the SQL monitor class on the first call of the process. Every later caller gets connections from that same manager, even when it passes a different monitor class, and its argument is silently ignored. In a program where two component sets use the pool with different monitors, whichever connects first wins. Connections should come from a manager set up with the monitor class the caller asked for. Pools, and so any limits on them, are then separate per monitor class. Programs with one monitor class must see no difference.

GetConnection takes an SQLMonitorClass argument, but only honours it once. Inside LockPoolManagerCreate it checks whether ConnectionPoolManager is null, and only in that case creates a TIBCConnectionPoolManager and sets its SQLMonitorClass. On every later call the check fails, the argument is not looked at, and the request goes to InternalGetConnection on the manager that already exists. The doc comment even states this as the contract, with its example of classes A and B. So the parameter looks like a per-call choice but is really decided by whichever caller happens to come first.

Take a first call with monitor class A and a second with B. Today the first call finds the field null, creates manager M1 and sets its SQLMonitorClass to A. The second call finds the field filled, skips the block and is served by M1, whose monitor class is still A. Swap the order and both are served by a manager set to B. The outcome depends on start-up order, which is hard to reason about in a program that mixes two component sets. What a manager does with its monitor class is probably to hand it to the connections it opens, so the wrong monitor would hear about them.

The obvious small fix is to set SQLMonitorClass on the existing manager at every call. I reject that. The manager is shared and InternalGetConnection runs after the lock is left, so two threads with A and B could overwrite each other's class between the setter and the request. Even without a race, a connection already sitting in the pool would probably have been opened under the other class and would be handed out regardless. Moving the InternalGetConnection call inside the lock would cure the race but not the pooled leftovers, and it would make every caller wait while someone else opens a connection.

Separate managers per monitor class avoid both problems, because each manager has its class set once, before anyone can use it, and never changed. The pool manager also passes itself to each TIBCLocalConnectionPool it creates, so the local pools belong to one particular manager. That makes the manager the natural unit to split on, and I do not have to touch the pools or the connection parameters at all.

I do not want to replace ConnectionPoolManager with a collection. It lives in the unit's globals and other code probably reads it, for instance to tidy up at the end. So the first manager created still goes there, exactly as now, and I call it the shared one. FSharedMonitorClass remembers which class it was made with, and FMonitorManagers holds the managers for any other classes. I keep my own record rather than reading SQLMonitorClass back from the manager, since the present lines only ever assign that property.

With the new lines, the A-then-B sequence goes like this. The call with A finds no shared manager, so M1 is made with A, stored in ConnectionPoolManager, and A is recorded. The call with B finds a shared manager whose recorded class is not B, finds nothing for B in the dictionary, makes M2 with B and stores it there. Another A is served by M1 and another B by M2. A program that only ever passes A gets M1 every time and never puts anything in the dictionary, so it behaves as it does today.

A null monitor class needs a decision. Today null is accepted, and once a manager exists it simply uses that one. A dictionary key cannot be null, so passing it straight through would throw where nothing throws now. I treat null as having no preference and serve it from the shared manager. If null comes first, the shared manager is created with null as it is at present, and a later call with A then gets a manager of its own instead of one without a monitor.

Failure handling shifts slightly, for the better. At the moment the field is assigned before the SQLMonitorClass setter runs, so a throwing setter would leave a manager without a monitor class in place for good. I build the manager fully in a helper and store it only afterwards, for the shared one and the others alike. An exception from either step still reaches the caller and the lock is still left in the finally block, but the next call for that class starts again. The comment there has to be reworded to say so.

Locking stays as it is in shape. The lookup now has to happen under LockPoolManagerCreate too, because a dictionary cannot safely be read while another thread adds to it, and both new fields are touched only there. The chosen manager is kept in a local, so the call after Leave no longer goes back to the global field. Keying on the class reference relies on each monitor class having a single meta object. The static constructor here assigns one @__instance for its own meta class, and the monitor classes probably follow the same pattern.

Two consequences deserve care. Idle connections are no longer shared across monitor classes, so a limit on pool size probably applies to each manager separately and a mixed program may hold more server connections. Also, anything that clears or frees pools through ConnectionPoolManager reaches only the shared manager. I still have to check what the unit does at shutdown and whether the additional managers need releasing there. If the field is ever reset to null, the next call forgets the other managers as well, so that the recorded set always belongs to the current shared one; forgetting them does not by itself close anything.

A test should pin down that calls with A, B, A, B use two managers, with the first and third on one and the second and fourth on the other, each carrying its own SQLMonitorClass, and that ConnectionPoolManager is the one made for A. It should repeat this with B first to show that order only decides which manager is the shared one. A null after A should land on A's manager without adding another. Finally, several threads asking for B at once should end up with a single manager for B.

@@ -1,21 +1,28 @@
 /*
  * Supplies meta classes for the InterBase connection pool types. The pool manager's class-level
- * GetConnection creates one shared manager on first use and sends every request to it. The other
- * two meta classes just build local pools and connection parameter objects. The shared manager
- * lives in Units.IBCConnectionPoolUni.ConnectionPoolManager and is created only while
- * LockPoolManagerCreate is entered.
+ * GetConnection keeps one manager per SQL monitor class. The first one created is the shared
+ * manager and lives in Units.IBCConnectionPoolUni.ConnectionPoolManager; managers for further
+ * monitor classes are held by the meta class itself. All of them are created only while
+ * LockPoolManagerCreate is entered. The other two meta classes just build local pools and
+ * connection parameter objects.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
 using Borland.Vcl;
 using Devart.Dac;
 using Devart.IbDac;
+using System.Collections.Generic;
 namespace Devart.IbDac {
 	[Borland.Delphi.TUnitName("Devart.IbDac.IBCConnectionPoolUni")]
 public partial class TIBCConnectionPoolManager : Devart.Dac.TCRConnectionPoolManager {
 
 	
 	new public partial class MetaTIBCConnectionPoolManager : Devart.Dac.TCRConnectionPoolManager.__ne4579be4414b73b1e1eac582 {
+		// Monitor class the shared manager was created with. Both fields are read and written
+		// only while LockPoolManagerCreate is entered.
+		private static Devart.Dac.TCustomDASQLMonitor.__n9dce901959942ea2cc607288 FSharedMonitorClass;
+		// Managers for the monitor classes other than FSharedMonitorClass.
+		private static readonly Dictionary<Devart.Dac.TCustomDASQLMonitor.__n9dce901959942ea2cc607288, TIBCConnectionPoolManager> FMonitorManagers = new Dictionary<Devart.Dac.TCustomDASQLMonitor.__n9dce901959942ea2cc607288, TIBCConnectionPoolManager>();
 		public MetaTIBCConnectionPoolManager() : base() {
 			FInstanceTypeHandle = typeof(TIBCConnectionPoolManager).TypeHandle;
 			FClassParent = Devart.Dac.TCRConnectionPoolManager.__ne4579be4414b73b1e1eac582.__nb235c1e93c71e7796b98d39c;
@@ -25,27 +32,51 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIBCConnectionPoolManager).TypeHandle);
 		}
 		/// <summary>
-		/// Returns a connection from the shared manager, not from the meta object it is called on.
-		/// The first caller creates that manager and fixes its SQLMonitorClass. Example: a first
-		/// call with monitor class A and a later call with B both use the manager set up with A.
+		/// Returns a connection from the manager set up with the given SQLMonitorClass, creating
+		/// that manager on first use. Example: a first call with monitor class A and a later call
+		/// with B use two managers, each with its own pools. A null SQLMonitorClass states no
+		/// preference and uses the shared manager, whichever class that was created with.
 		/// </summary>
 		public override Devart.Dac.TCRConnection GetConnection(Devart.Dac.TCRConnectionParameters ConnectionParameters, [Borland.Delphi.TAliasType(typeof(Devart.Dac.TCustomDASQLMonitor.__n9dce901959942ea2cc607288))] Devart.Dac.TCustomDASQLMonitor.__n9dce901959942ea2cc607288 SQLMonitorClass) {
+			TIBCConnectionPoolManager Manager;
 			Units.IBCConnectionPoolUni.LockPoolManagerCreate.Enter();
 			try {
-				if (!(Devart.IbDac.Units.IBCConnectionPoolUni.ConnectionPoolManager != null)) {
-					Devart.IbDac.Units.IBCConnectionPoolUni.ConnectionPoolManager = new TIBCConnectionPoolManager();
-					Devart.IbDac.Units.IBCConnectionPoolUni.ConnectionPoolManager.SQLMonitorClass = SQLMonitorClass;
-				}
+				Manager = FindOrCreateManager(SQLMonitorClass);
 			}
 			finally {
 				// Leave is in finally, so the lock is released even if construction or the setter
-				// throws. Because the field is assigned only after the constructor returns, a
-				// failed construction leaves it null and the next caller tries again.
+				// throws. A manager is stored only after both have succeeded, so after a failure
+				// the next caller tries again.
 				Units.IBCConnectionPoolUni.LockPoolManagerCreate.Leave();
 			}
-			// Only creation is done inside the lock; this InternalGetConnection call runs after
-			// Leave, using the manager that this call or an earlier one stored.
-			return Devart.IbDac.Units.IBCConnectionPoolUni.ConnectionPoolManager.InternalGetConnection(ConnectionParameters);
+			// Only lookup and creation are done inside the lock; this InternalGetConnection call
+			// runs after Leave, using the manager picked above.
+			return Manager.InternalGetConnection(ConnectionParameters);
+		}
+		// Must be called while LockPoolManagerCreate is entered.
+		private static TIBCConnectionPoolManager FindOrCreateManager(Devart.Dac.TCustomDASQLMonitor.__n9dce901959942ea2cc607288 SQLMonitorClass) {
+			TIBCConnectionPoolManager Manager;
+			if (!(Devart.IbDac.Units.IBCConnectionPoolUni.ConnectionPoolManager != null)) {
+				Manager = CreateMonitorManager(SQLMonitorClass);
+				// Entries left from an earlier shared manager do not belong to the new one.
+				FMonitorManagers.Clear();
+				FSharedMonitorClass = SQLMonitorClass;
+				Devart.IbDac.Units.IBCConnectionPoolUni.ConnectionPoolManager = Manager;
+				return Manager;
+			}
+			if ((SQLMonitorClass == null) || object.ReferenceEquals(SQLMonitorClass, FSharedMonitorClass)) {
+				return (TIBCConnectionPoolManager)Devart.IbDac.Units.IBCConnectionPoolUni.ConnectionPoolManager;
+			}
+			if (!FMonitorManagers.TryGetValue(SQLMonitorClass, out Manager)) {
+				Manager = CreateMonitorManager(SQLMonitorClass);
+				FMonitorManagers.Add(SQLMonitorClass, Manager);
+			}
+			return Manager;
+		}
+		private static TIBCConnectionPoolManager CreateMonitorManager(Devart.Dac.TCustomDASQLMonitor.__n9dce901959942ea2cc607288 SQLMonitorClass) {
+			TIBCConnectionPoolManager Manager = new TIBCConnectionPoolManager();
+			Manager.SQLMonitorClass = SQLMonitorClass;
+			return Manager;
 		}
 		public virtual object __n44d8890f883820620ec58307() {
 			return new TIBCConnectionPoolManager();
